Printing over the network is slower than it needs to be. A print job sends its command and then its rows as separate sends on the same connection. With the socket's default settings, each later send that is smaller than a full segment can sit waiting for the printer to acknowledge the previous one, and printers are often slow to acknowledge. Large row blocks also have to squeeze through the default send buffer, and every read allocates a fresh receive buffer. Sends should leave immediately and large blocks should be handed off in one go, so that jobs finish faster. The observable results of each call must not change.

The class keeps one TcpClient in static state. OpenPort connects it with BeginConnect and a wait handle limited to TimeoutMs, then sets ReceiveTimeout and SendTimeout. It sets no other socket option, so the connection runs with the platform defaults. Those defaults include Nagle's algorithm and the default send buffer size. SendByteToPrinter writes each array straight to client.GetStream(). ReadByteArrary allocates a new 1024-byte array on every call, reads once into it, and then copies the bytes it got into a second array held in received.

The hot path is the print job. It sets NetworkIP and PortNo, opens the port, and then calls SendByteToPrinter more than once on the same connection: once with the encoded command and again with rows. KCodeLogin follows the same pattern of sending and then reading the answer straight away. Under Nagle's algorithm, a write smaller than a full segment is held back while earlier data on the connection is still unacknowledged. The first send leaves at once. The second, if its tail is short, waits until the printer acknowledges the first. Embedded network stacks commonly delay their acknowledgements, so every send after the first can pick up that delay. The same stall can hit the last short segment of a large row block.

Take a command of a few dozen bytes followed by a row block of a few hundred bytes. With the present lines, the command goes out and the row block stays in the kernel until the printer's acknowledgement for the command arrives. If a job sends many row blocks in a row, each one can wait on the acknowledgement of the one before it. With the new lines, NoDelay is true, so each block leaves the moment Write hands it to the socket. The job takes as long as the data takes to travel, not as long as the printer's acknowledgement timer.

Turning Nagle off is sound here because of how the class is called. Every SendByteToPrinter call carries a whole command or a whole block of rows, not single bytes, so sending each call at once adds few extra packets. I considered the other route the code suggests: keep Nagle on and collect the sends in a buffered stream, flushed before a read and at ClosePort. That would change what callers get back. SendByteToPrinter would return true for data that had not yet been written. A failure would then show up on a later call, or vanish inside ClosePort, which returns void. One caller returns the result of SendByteToPrinter directly, so it would lose its error. NoDelay keeps each call's result meaning exactly what it means today.

The second part is the send buffer. A large row block handed to NetworkStream.Write blocks until the kernel has taken all of it. With a small default send buffer, the call trickles in step with the printer's acknowledgements. Setting SendBufferSize to 64 KiB lets a block of that size be taken in one go. Write returns sooner and the socket keeps a full window in flight. The value is held in a named constant with a comment, next to TimeoutMs, so the tuning is in one place.

I set both options after EndConnect, on the line after the timeouts. Setting them before the connect would depend on when the socket object is created, and that differs between runtimes. After EndConnect the socket certainly exists. Both options can be changed on a connected socket, and the timeouts are already set at the same point. If setting either option throws, the existing catch in OpenPort closes the port and returns false, which is the same contract as any other failure in that method. On a live connection I do not expect either option to fail.

The third part is the read. Each call allocates 1024 bytes only to copy the few bytes a printer usually answers with, and the large array then becomes garbage straight away. A static readonly buffer of the same 1024 bytes removes that allocation. The constant holds the size, and the comment still names 1024 so nothing looks different to a reader. The answer itself is still copied into a fresh array of exactly count bytes. That matters: GetReceiveByteArray hands out received, and a caller keeping that array must never see it overwritten by the next read. I also switch the copy to Buffer.BlockCopy, which is the plain byte copy, in place of Array.Copy. It gives the same result for a byte array.

For a 12-byte answer, the present code allocates 1024 bytes plus 12 and returns a 12-element received. The new code allocates only the 12, and GetReceiveByteArray returns the same 12 bytes as before. When Read returns zero, received stays null and the method returns false, exactly as now. When client is null, client.GetStream() still throws inside the try and the method returns false. Stale bytes left in the shared buffer after an earlier read are never exposed, because only the first count bytes are copied out.

Sharing one read buffer across calls adds no new threading hazard. The class already keeps client and received in static fields, so two threads using it at once would already interfere. The callers use it in one strict sequence: open, send, read if they want an answer, close. I keep that sequence in mind, but I am not introducing a lock. Doing so would be a separate change with its own cost on this path.

Nothing else about the class changes for callers. The names, signatures, return values, timeouts and the 1024-byte read limit all stay, as does the comment telling callers that a longer answer needs several calls. ClosePort is untouched. The header comment gains a sentence on how the socket is tuned for the print path, the SendByteToPrinter comment notes that each write now leaves immediately, and the read comment explains the shared buffer. That way none of the existing comments becomes misleading.

A test for this should pin down behaviour, not timing. It should connect to a local listener that reads but delays its acknowledgements, for example by reading slowly. It should then check that OpenPort leaves client.NoDelay true and SendBufferSize at the configured value. It should check that two consecutive SendByteToPrinter calls both arrive and both return true. On the read side it should check three cases. Two successive ReadByteArrary calls with answers of different lengths should return arrays of exactly those lengths, and the first array must keep its contents after the second read. A closed peer should still give false and a null GetReceiveByteArray. With no open port, both send and read should still return false.

One edge case remains: a caller that splits a job into very many tiny sends will now put each on the wire as its own packet. The print and login paths send whole commands and whole row blocks, so I accept that. Coalescing them would cost the honest per-call results described above.

@@ -3,6 +3,9 @@
  * PortNo must be set before OpenPort, and SendByteToPrinter and ReadByteArrary work only between
  * OpenPort and ClosePort. Opening, sending and reading catch exceptions and return false instead.
  * PrintJob.Print follows this order and closes the port in a finally block.
+ * The socket is tuned for the print path: Nagle's algorithm is off so each send leaves at once
+ * instead of waiting for the printer to acknowledge the previous one, the send buffer is large
+ * enough to take a block of rows without trickling, and reads reuse one buffer.
  */
 using System;
 using System.Net.Sockets;
@@ -19,6 +22,17 @@
         /// Milliseconds for the connect wait and for each send and read.
         /// </summary>
         private const int TimeoutMs = 3000;
+        /// <summary>
+        /// Bytes of socket send buffer, so a large block of rows is handed to the system in one go
+        /// rather than in pieces the size of the default buffer.
+        /// </summary>
+        private const int SendBufferBytes = 64 * 1024;
+        /// <summary>
+        /// Bytes taken by one read; the buffer is kept for the life of the class so repeated reads
+        /// allocate only the answer itself.
+        /// </summary>
+        private const int ReadBufferBytes = 1024;
+        private static readonly byte[] readBuffer = new byte[ReadBufferBytes];
         private static TcpClient client;
         private static byte[] received;
 
@@ -42,6 +56,13 @@
                 // EndConnect throws when the connection failed, which the catch turns into false.
                 client.EndConnect(connecting);
                 client.ReceiveTimeout = client.SendTimeout = TimeoutMs;
+                // A print job sends a command and then rows in separate calls. With Nagle's
+                // algorithm on, a later send shorter than a full segment waits for the printer to
+                // acknowledge the previous one, and printers commonly delay their acknowledgements.
+                // Each call already carries a whole command or block of rows, so sending it at
+                // once adds few packets.
+                client.NoDelay = true;
+                client.SendBufferSize = SendBufferBytes;
                 return true;
             }
             catch (Exception)
@@ -56,6 +77,8 @@
             try
             {
                 // With no open port client is null; the exception is caught and false returned.
+                // The whole array is written in one call and, with Nagle off, leaves as soon as the
+                // send buffer has taken it.
                 client.GetStream().Write(data, 0, data.Length);
                 return true;
             }
@@ -73,14 +96,15 @@
             received = null;
             try
             {
-                byte[] buffer = new byte[1024];
-                // One Read of up to 1024 bytes, so a longer answer needs several calls; zero means
-                // the printer closed the connection.
-                int count = client.GetStream().Read(buffer, 0, buffer.Length);
+                // One Read of up to ReadBufferBytes (1024) bytes into the shared buffer, so a longer
+                // answer needs several calls; zero means the printer closed the connection. Only the
+                // bytes read are copied out, into an array of their own, so a short answer no longer
+                // costs a fresh 1024-byte array and a caller's earlier answer is never overwritten.
+                int count = client.GetStream().Read(readBuffer, 0, readBuffer.Length);
                 if (count <= 0)
                     return false;
                 received = new byte[count];
-                Array.Copy(buffer, received, count);
+                Buffer.BlockCopy(readBuffer, 0, received, 0, count);
                 return true;
             }
             catch (Exception)
